The demo always opens on the first I/O entry, so anyone who wants the Watchdog or a calibration view has to pick it by hand on every start. It should be possible to name the entry to open on the command line. Without a name, or with an unknown one, startup stays as it is.

Today `Main` builds the window with the parameterless constructor. Near the end of that constructor it sets `comboBox_SubForm.SelectedIndex = 0`. That fires `comboBox_SubForm_SelectedIndexChanged`, which creates the first entry's sub forms before the loop thread exists. Nothing outside the class can influence that index. The fixed entries ("Watchdog", "Calibration (select)", "Calibration (adjust)") always sit after the module's I/O entries, so each start needs a manual selection.

I want an optional first command-line argument holding the entry text. `Main` takes `string[] args` and passes `args[0]`, or null, to a new constructor that takes the entry text. The existing `FormMain()` chains to it with null, so `new FormMain()` in the tests and the test driver behaves exactly as now. I look the text up with `comboBox_SubForm.FindStringExact`, which compares whole entries ignoring case. Matching by text rather than by index fits better because the I/O part of the list depends on the module's configuration, so an index would mean different things on different modules. Going through `SelectedIndex` keeps the normal path intact: the handler still builds the forms, and the lock is still free because `OnLoad` has not started the loop yet.

For edge cases, null skips the lookup and gives index 0. A text that matches nothing makes `FindStringExact` return -1. I log that through `log.AddText`, which already exists at that point in the constructor, and fall back to 0 rather than leaving the combo unselected with an empty panel. The list always holds at least the three fixed entries, so index 0 is valid. The comment above the assignment speaks of "the first entry" and needs adjusting.

For example, with no argument the index is 0 both before and after the change. With the argument "watchdog" and four I/O entries, the current code still opens entry 0, while the new code opens index 4 and shows `FormWatchdog`. With "Foo" the new code logs `No entry "Foo", starting with the first entry` and opens index 0. A test should construct `new FormMain("Calibration (adjust)")` and check the selected index and the panel's two forms, and should also check the fallback and log text for an unknown name.

@@ -53,13 +53,22 @@
     private bool running;
 
     [STAThread]
-    public static void Main()
+    public static void Main(string[] args)
     {
         Application.EnableVisualStyles();
-        Application.Run(new FormMain());
-    }
-
-    public FormMain()
+        // An optional first argument names the combo entry to open at start, e.g. "Watchdog".
+        Application.Run(new FormMain(args.Length > 0 ? args[0] : null));
+    }
+
+    public FormMain() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Like the parameterless constructor, but starts on the combo entry whose text equals
+    /// initialEntry (ignoring case); null, or a text that matches no entry, starts on the first.
+    /// </summary>
+    public FormMain(string initialEntry)
     {
         module = new DT.Module(MODULE_ID, MODULE_NR);
 
@@ -95,9 +104,19 @@
         comboBox_SubForm.Items.Add("Calibration (select)");
         comboBox_SubForm.Items.Add("Calibration (adjust)");
         comboBox_SubForm.SelectedIndexChanged += comboBox_SubForm_SelectedIndexChanged;
-        // Setting SelectedIndex fires the handler, so the first entry's sub forms are created
+        int startIndex = 0;
+        if (initialEntry != null)
+        {
+            startIndex = comboBox_SubForm.FindStringExact(initialEntry);
+            if (startIndex < 0)
+            {
+                log.AddText("No entry \"" + initialEntry + "\", starting with the first entry");
+                startIndex = 0;
+            }
+        }
+        // Setting SelectedIndex fires the handler, so the start entry's sub forms are created
         // here. The loop thread starts only in OnLoad, so RunWhileLoopWaits gets the lock at once.
-        comboBox_SubForm.SelectedIndex = 0;
+        comboBox_SubForm.SelectedIndex = startIndex;
     }
 
     protected override void OnLoad(EventArgs e)
